GIF recording falls behind the rate set in SnapshotService.GifFramesPerSecond. Whenever a frame is taken, the time past the due moment is thrown away, so frames land further apart than asked and the real rate depends on how fast the game renders. Time left over from an interrupted recording also carries into the next one. GIF frames should keep to the configured rate on average whenever the game renders fast enough. A long stall should still yield one frame, not a burst, and recording should start timing afresh after any break.

RecordGif adds Time.deltaTime to _gifTimer, compares it with 1f / SnapshotService.GifFramesPerSecond, captures when the timer is greater, and then sets the timer to zero. The comment above the comparison says outright that any extra time is dropped. That is the cause of the slow rate: Update only runs once per rendered frame, so the timer nearly always passes the due moment by some amount, and every capture discards that amount.

The error only ever goes one way. Each gap between frames is at least the interval plus whatever is lost, so the real rate sits at or below the configured one and never makes up for it. How far below depends on how the render time divides into the interval, which means the same setting gives different results on different machines. If the GIF is later played back at the configured rate, which is probably the case, the recorded action looks sped up.

Take GifFramesPerSecond at 10 and a steady 0.07 seconds per update. Under the present lines the timer reads 0.07, then 0.14, captures and goes back to zero, so there is a capture on every second update, one per 0.14 seconds. Nine updates, or 0.63 seconds, give four frames. If the remainder is kept instead, the second update captures and leaves 0.04, the third reaches 0.11, captures and leaves 0.01, and further captures follow on updates five, six, eight and nine. That is six frames in 0.63 seconds, exactly the number of whole intervals that have passed.

The obvious way to keep the remainder is to subtract one interval after each capture. That works while the game renders faster than the GIF rate, but a stall breaks it. After a single 0.35 second update the timer would still hold 0.25, so the next two updates would capture back to back, however short they were. Those frames would be nearly identical and would cost two captures right after the game has already hitched. Taking the timer modulo the interval avoids this: 0.35 gives one capture and leaves about 0.05, the schedule keeps its phase, and the whole intervals that were missed are gone.

I also consider filling the missed intervals by capturing several times in the same update, so that playback would stay true to real time even through a stall. Each of those would be a full call to CapturePolaroidNoOverlays for the same moment, which adds work at the worst time. Copying the first picture into the other cached frames would be cheaper, but it leans on how SnapshotCache hands out its textures, and that would have to be checked first. One frame per update is what happens today, and I keep it as the limit.

It follows that a game rendering slower than the GIF rate still records below that rate. At 0.125 seconds per update with a 0.1 second interval, every update captures, both now and afterwards, which is the best one capture per update can do. The promise is therefore an average rate when rendering is fast enough, and the comments should say no more than that.

The second weakness is in Update. It calls RecordGif only while the game is in progress and GifRecording is on, and nothing touches _gifTimer otherwise. A recording that stops with 0.09 on the timer leaves that value in place, and a later one can take its first frame after little more than 0.01 seconds. Carrying time over on purpose makes it more important that it is only carried within one continuous run, so the branch that does not record has to clear the timer. Merging the two nested conditions gives a single else that covers both leaving the game and switching recording off.

Disabling the component is the remaining break, because Update then stops running and the else is never reached. Clearing the timer in OnDisable covers it. One case stays open: if GifRecording goes off and on again between two updates, this class sees no gap and the timer runs on. The effect is at most one first frame arriving early by less than an interval, which does not justify any coupling to whoever flips the flag.

I prefer to separate the timing from the capture. AdvanceGifClock takes the elapsed time and the interval, updates the timer and says whether a frame is due, while CaptureGifFrame does the existing cache and capture calls in the same order and at the same 256 by 256 size. The due check also moves from strictly greater to greater or equal, since a timer that lands exactly on the interval is on time. A rate of zero still records nothing, because 1f divided by zero is infinity and the timer never reaches it.

One small ordering difference comes with this. Today the timer is cleared after the capture, so a capture that throws is tried again on the very next update. With the timer settled first, the next attempt waits for the next due moment. For a periodic recorder that is the calmer behaviour, and a failing capture still surfaces its exception either way.

A test should feed the clock fixed steps with a 0.1 second interval. Nine steps of 0.07 should report six due frames, on the updates worked out above. A step of 0.35 should report one, with a following 0.01 step reporting none. A partial build-up of 0.09, then a reset, then 0.02 should also report none. Steps that add up to an exact multiple of the interval are best avoided, because float rounding can push such a frame to the following update without harming the average.

@@ -3,8 +3,9 @@
  * with GameServices, and later captures fetch it back from there. A Steam screenshot request or
  * the F12 key takes a full-screen shot, caches it, plays a shutter sound and shows a 256x256
  * polaroid preview. The controller Back or Share button goes through PolaroidView.OnRecordClicked
- * instead. While in game with GIF recording on, Update adds cached frames at
- * SnapshotService.GifFramesPerSecond.
+ * instead. While in game with GIF recording on, Update adds cached frames at an average of
+ * SnapshotService.GifFramesPerSecond, as long as the game itself renders at least that fast.
+ * One Update never adds more than one GIF frame, and a break in recording restarts the timing.
  */
 using Steamworks;
 using InControl;
@@ -20,6 +21,8 @@
 
 	Texture2D _currentFrame;
 	AnalyticsService _analytics;
+
+	// Seconds built up towards the next GIF frame. Only carried over within one unbroken recording.
 	float _gifTimer;
 
 	void Start() {
@@ -32,6 +35,11 @@
 		}
 		
 		_analytics = Server.Remote.Services.Get<AnalyticsService>();
+	}
+
+	void OnDisable() {
+		// Update no longer runs from here on, so it cannot notice the break in recording itself.
+		ResetGifClock();
 	}
 
 	public void TakeScreenShotNoPolaroid() {
@@ -61,28 +69,48 @@
 	}
 
 	void RecordGif() {
-		_gifTimer += Time.deltaTime;
+		var interval = 1f / SnapshotService.GifFramesPerSecond;
 
-		// With GifFramesPerSecond at 10, a frame is taken once more than 0.1 seconds have built
-		// up. The timer then resets to zero, so any extra time is dropped.
-		if (_gifTimer > 1f / SnapshotService.GifFramesPerSecond) {
-			var snapshotService = GameServices.Get<SnapshotService>();
-			SnapshotCache.OnNewGifFrame();
-
-			// Resize to 256x256 (large gifs are a pain to upload/encode correctly)
-			var polaroidTexture = SnapshotCache.CurrentGifFrame;
-
-			snapshotService.CapturePolaroidNoOverlays(ref polaroidTexture, 256, 256, screenshot: false);
-
-			_gifTimer = 0;
+		if (AdvanceGifClock(Time.deltaTime, interval)) {
+			CaptureGifFrame();
 		}
 	}
 
+	// Adds the elapsed seconds and returns true when a GIF frame is due.
+	bool AdvanceGifClock(float elapsed, float interval) {
+		_gifTimer += elapsed;
+
+		if (_gifTimer < interval) {
+			return false;
+		}
+
+		// Keep the time past the due moment, so that the frames do not drift apart. Whole
+		// intervals missed in a stall are dropped, or the next updates would each take a frame
+		// to catch up.
+		_gifTimer %= interval;
+		return true;
+	}
+
+	void ResetGifClock() {
+		_gifTimer = 0;
+	}
+
+	void CaptureGifFrame() {
+		var snapshotService = GameServices.Get<SnapshotService>();
+		SnapshotCache.OnNewGifFrame();
+
+		// Resize to 256x256 (large gifs are a pain to upload/encode correctly)
+		var polaroidTexture = SnapshotCache.CurrentGifFrame;
+
+		snapshotService.CapturePolaroidNoOverlays(ref polaroidTexture, 256, 256, screenshot: false);
+	}
+
 	void Update() {
-		if (GameManager.Instance.inGame == true) {
-			if (SnapshotService.GifRecording) {
-				RecordGif();
-			}
+		if (GameManager.Instance.inGame == true && SnapshotService.GifRecording) {
+			RecordGif();
+		} else {
+			// Time left from this recording must not bring forward the first frame of the next.
+			ResetGifClock();
 		}
 		
 		if (Input.GetKeyDown(KeyCode.F12)) {
